A crawling body drags itself arm over arm, but the crawl takes no account of whether it still has both arms. With one gone, every other stroke is pulled by a hand that isn't there, and with both gone it glides along at the same pace as an unhurt crawler.

Make the crawl fit the arms that are left. One arm should do all the pulling, more slowly and more lopsidedly. With none, the body should heave itself along, slower still. Losing an arm mid-crawl has to work too. Two-armed crawling must stay as it is, and the new feel should be tunable in the inspector.

The stroke is built on the idea that there are always two hands. NextHand flips `_leftLeads` every time it is called and then takes `_reachFrom` from whichever side that names. Nothing there asks whether the hand on that side is still part of the body. The crawl is started from the dismemberment code, so a body that is losing limbs is exactly the body that ends up here, and an arm going as well as a leg is an ordinary case.

Take a crawler whose left hand is gone, with `_leftLeads` false. Under the present lines three strokes in a row give true, false, true. The first and third are led by the missing left hand, so the torso twists for an arm that does not exist while the real right hand has no part in leading. Under the new lines NextHand sees one arm left and sets `_leftLeads` to `_hasLeft`, which gives false, false, false: the right hand reaches, pulls, and reaches again.

Speed has the same blind spot. In FixedUpdate `max` is `player.maxSpeed * player.SpeedMultiplier * speed`, with no term for arms. With a walk of 5, a multiplier of 1 and a crawl fraction of 0.16, that is 0.8 whether the body has two arms, one or none. With the new factor it stays 0.8 for two arms, becomes 0.48 for one at the default of 0.6, and 0.2 for none at the default of 0.25. It is possible that `SpeedMultiplier` already falls when an arm is lost; that still has to be checked, because the two would then multiply, and the defaults might want raising.

I want the number of arms to be something the crawl reads from the rig, not something it is told. A public call for the dismemberment code to make would work, but it would need every caller to remember it, including the networked copies, which the puppet driver puts into a crawl on its own path. Looking at whether each hand still hangs from the torso gives the same answer on every machine that has the same rig, and it needs no new message. It does rely on a severed hand being taken out from under the body, which is probably how it comes off, but should be confirmed against the dismemberment code.

The count happens each LateUpdate, ahead of steering, stroke and pose, so that all three see the same answer in a frame. Counting once at the start would miss an arm lost while it is already crawling. Two parent checks a frame for a crawling body are cheap enough not to need anything cleverer.

Losing an arm partway through a stroke is the awkward case. If the hand that goes is not the leading one, the stroke can simply finish, and the next call to NextHand stays with the remaining hand. If it is the leading one, there is nothing left to finish the reach or pull with, so the lead passes to the other hand if there is one, `_reachFrom` is taken from where that hand is now, and the phase starts again at 0. The torso does lose its pull at that instant, which I accept: an arm has just come off, and a jolt there is not wrong.

That reset also covers a body that loses the arm before it goes down. `_arms` starts at 2, so the first count registers the loss and puts the lead on the right side. A phase of 0 does no harm while it is still falling, because the resting branch parks it at 1 anyway. A twitch in progress is cancelled along with its hand, for the same reason.

With one arm, the stroke keeps its shape of a slow reach and a quick pull, since that still describes what is happening. What changes is its length and its lean. The same hand has to come all the way back before it can pull again, so the stroke time is multiplied by 1.35: an input of 0.6 seconds becomes 0.81. The twist of the torso is multiplied by 1.8, and because the side no longer alternates, the lean is always to the same side, which is what makes it read as lopsided.

With no arms, the reach and pull make no sense at all. I considered just letting the existing stroke run with a lower speed, but the surge would then be timed to a hand that is nowhere, and the twist would be an arm's twist. Instead Stroke hands over to a separate heave before it gets to the reaching part. `_pull` is zero there, so nothing that belongs to an arm shows, and a new signed value, `_writhe`, swings the torso one way and then the other. NextHand still flips the side when there are no arms, purely so that the swing alternates.

The heave must still travel at the speed the setting asks for. A half sine averages 2/pi over its length, so multiplying it by pi/2 brings the mean of `_pulse` back to 1. Halfway through a heave the pulse is therefore about 1.57 and at either end it is 0. Without that correction the body would cover only about 64 per cent of the ground that `noArmSpeed` promises, and the tooltip would be untrue.

I ease `_writhe` toward its target instead of assigning it, at 6 a second. At the default heave of 0.9 seconds the sine never changes faster than about 3.5 a second, so it keeps up, yet letting go of the stick in the middle of a heave settles the torso instead of snapping it straight. The speed does not go through that easing; it is zero as soon as the body stops moving. While lying still, the occasional twitch becomes a small jerk of the torso at 0.4 of a full swing, and it rises and returns to zero within the reaching part of the phase, because that is where the twitch ends.

The pose has to follow. The torso gets the swing added to its angle and a small arch added to its height. The head is placed along `_dir`, not along the torso's actual angle, so it would stay on the line while the shoulders swung out from under it. I move it across by the sine of the swing angle times its distance from the middle of the torso. The sign matters: a positive angle turns the front of the body toward minus `_across`. If one leg is left, it draws up between heaves and straightens as the body heaves, which uses `_writhe` in place of `_pull`.

For two arms every new term falls away: the speed factor is 1, the stroke time is the plain one, the twist is plain `roll`, and `_writhe` is 0. The new numbers are public fields with tooltips like the others, so they can be tuned without touching code, and components that already exist pick up the defaults. Setting `noArmSpeed` to zero gives a body that writhes on the spot, which is a reasonable choice for someone to make.

A test should pin down the lead over several strokes with each hand detached in turn, and that it still alternates with both attached. It should also detach the leading hand in mid-pull and check that the next stroke belongs to the other one. For speed, averaging the velocity over whole strokes at steady input should give ratios near 1, 0.6 and 0.25 for two, one and no arms. Finally, a body with no arms and no input should come to rest with zero velocity and its torso back in line between twitches.

@@ -16,6 +16,10 @@
     /// not stop, there is nothing left to stop with: you go a little way on
     /// one, then a little way on the other.
     ///
+    /// Arms go too. With one left, that hand does every stroke, slower and
+    /// twisting the body further round. With none there is nothing to pull
+    /// with, and the torso heaves itself along from side to side.
+    ///
     /// Every motion is a transition the way the rest of them are: the fall
     /// itself, the first reach, the hand that plants progressively - so the
     /// body does not snap flat and then start.
@@ -107,6 +111,28 @@
         [Tooltip("How far the leg it has left draws up and pushes with each stroke.")]
         public float kick = 0.08f;
 
+        [Header("Missing Arms")]
+        [Tooltip("Speed with one arm left, times the usual.")]
+        [Range(0f, 1f)] public float oneArmSpeed = 0.6f;
+
+        [Tooltip("Seconds a stroke takes with one arm left, times the usual. The same hand has to come all the way back.")]
+        public float oneArmStroke = 1.35f;
+
+        [Tooltip("How far the torso twists with one arm left, times the usual.")]
+        public float oneArmRoll = 1.8f;
+
+        [Tooltip("Speed with no arms left, times the usual. Zero leaves it writhing where it is.")]
+        [Range(0f, 1f)] public float noArmSpeed = 0.25f;
+
+        [Tooltip("Seconds for one heave of the body with no arms left.")]
+        public float writheTime = 0.9f;
+
+        [Tooltip("Degrees the torso swings to each side as it heaves with no arms left.")]
+        public float writheSwing = 12f;
+
+        [Tooltip("How far the torso arches up with each heave with no arms left.")]
+        public float writheArch = 0.035f;
+
         [Header("Idle")]
         [Tooltip("How far the body rises and falls with its breathing while it lies still.")]
         public float breathe = 0.012f;
@@ -153,6 +179,10 @@
         bool _twitching;       // a half stroke, not going anywhere
         float _nextTwitch;
         float _pull;           // how much the arm is pulling, for the pose
+
+        int _arms = 2;         // how many arms it has left to pull with
+        bool _hasLeft = true;  // whether the left is one of them
+        float _writhe;         // the swing of a heave with no arms, -1 to 1
 
         bool _planted;
         Vector2 _leftPlant, _rightPlant;
@@ -333,7 +363,7 @@
             float along = Mathf.Lerp(0.2f, 1f,
                 Mathf.Clamp01(Vector2.Dot(forward, want.normalized)));
 
-            float max = player.maxSpeed * player.SpeedMultiplier * speed;
+            float max = player.maxSpeed * player.SpeedMultiplier * speed * ArmSpeed();
             player.rb.linearVelocity =
                 want.normalized * (Mathf.Min(1f, want.magnitude) * max * _pulse * along);
         }
@@ -358,6 +388,9 @@
 
             if (_down >= 1f && !_landed)
                 Land();
+
+            // First, so that the stroke and the pose agree on which arms there are.
+            CountArms();
 
             // Order matters: Pose reads the phase and pull that Stroke sets this frame. Stroke's
             // plants use the direction and torso position left by the previous Pose.
@@ -387,11 +420,11 @@
                 _twitching = false;
 
                 float was = _phase;
-                _phase += dt / Mathf.Max(0.05f, strokeTime);
+                _phase += dt / Mathf.Max(0.05f, StrokeTime());
 
                 // The plant fires once per stroke, on the frame the phase crosses reachPart.
                 // Coming from rest, the phase is parked at 1, so the first moving frame wraps at
-                // once, switching hands and leaving blood.
+                // once, starting the next hand's stroke and leaving blood.
                 if (was < reachPart && _phase >= reachPart) Plant();
                 if (_phase >= 1f)
                 {
@@ -405,7 +438,7 @@
             else if (_twitching)
             {
                 // A twitch runs at 0.7 of the stroke time, quicker than a real stroke.
-                _phase += dt / Mathf.Max(0.05f, strokeTime * 0.7f);
+                _phase += dt / Mathf.Max(0.05f, StrokeTime() * 0.7f);
                 if (_phase >= reachPart)
                 {
                     Plant();
@@ -429,6 +462,14 @@
                 }
             }
 
+            // Nothing to reach or pull with, so the rest of this does not apply.
+            if (_arms == 0)
+            {
+                Writhe(dt, moving);
+                return;
+            }
+            _writhe = 0f;
+
             if (_phase < reachPart)
             {
                 // Reaching is slow, the pull is quick, so it goes in surges
@@ -448,9 +489,77 @@
             _pulse = rest * _pull;
         }
 
+        // With no arms the body throws itself to one side and then the other,
+        // and gains a little ground each time.
+        void Writhe(float dt, bool moving)
+        {
+            _pull = 0f;
+
+            float side = _leftLeads ? -1f : 1f;
+            float heaved = 0f;
+            if (moving)
+                heaved = Mathf.Sin(Mathf.Clamp01(_phase) * Mathf.PI);
+            else if (_twitching)
+                // A twitch ends at reachPart, so its jerk is over by then.
+                heaved = 0.4f * Mathf.Sin(Mathf.Clamp01(_phase / reachPart) * Mathf.PI);
+
+            // Followed rather than set, so stopping halfway through a heave
+            // settles the torso instead of snapping it straight.
+            _writhe = Mathf.MoveTowards(_writhe, side * heaved, 6f * dt);
+
+            // The sine averages 2/pi, so this keeps a whole heave at the
+            // average speed. A twitch goes nowhere.
+            _pulse = moving ? heaved * (Mathf.PI * 0.5f) : 0f;
+        }
+
+        // An arm can go at any time, before the fall or halfway through a
+        // stroke, so they are counted every frame.
+        void CountArms()
+        {
+            bool left  = HasArm(leftHand);
+            bool right = HasArm(rightHand);
+            int arms   = (left ? 1 : 0) + (right ? 1 : 0);
+
+            bool lost = arms < _arms;
+            _arms    = arms;
+            _hasLeft = left;
+            if (!lost) return;
+
+            // The other hand finishes its own stroke as if nothing happened.
+            bool leaderGone = _leftLeads ? !left : !right;
+            if (!leaderGone) return;
+
+            // Whatever the lost hand was in the middle of goes with it, and
+            // the one that is left starts afresh from where it is.
+            if (arms == 1) _leftLeads = left;
+            _reachFrom = _leftLeads ? _leftAt : _rightAt;
+            _twitching = false;
+            _phase = 0f;
+        }
+
+        // A hand that no longer hangs from the torso cannot pull it.
+        bool HasArm(Transform hand)
+            => hand != null && hand.IsChildOf(body);
+
+        float ArmSpeed()
+        {
+            if (_arms == 0) return noArmSpeed;
+            return _arms == 1 ? oneArmSpeed : 1f;
+        }
+
+        float StrokeTime()
+        {
+            if (_arms == 0) return writheTime;
+            return _arms == 1 ? strokeTime * oneArmStroke : strokeTime;
+        }
+
         void NextHand()
         {
-            _leftLeads = !_leftLeads;
+            // With one arm left it is the same hand every time. With none the
+            // side still changes, since that is what the torso swings by.
+            if (_arms == 1) _leftLeads = _hasLeft;
+            else            _leftLeads = !_leftLeads;
+
             // The new leading hand starts its reach from wherever it currently is.
             _reachFrom = _leftLeads ? _leftAt : _rightAt;
         }
@@ -514,7 +623,8 @@
             // rolling whichever way the hand that is doing the pulling is.
             var bodyGround = root
                              + _dir * (bodyAhead * _length)
-                             + Vector2.up * (lieHeight + heave * _pull + idle)
+                             + Vector2.up * (lieHeight + heave * _pull
+                                             + writheArch * Mathf.Abs(_writhe) + idle)
                              // A little off the line, so a stroke pulls the
                              // torso to one side rather than driving it
                              // straight along its length.
@@ -523,7 +633,10 @@
             // The angle that lays the torso's local up along _dir: 0 heading up the screen, -90
             // heading right.
             float bodyAngle = Mathf.Atan2(-_dir.x, _dir.y) * Mathf.Rad2Deg
-                              - side * roll * _pull;
+                              // One arm hauls the body further round than two
+                              // taking turns.
+                              - side * (_arms == 1 ? roll * oneArmRoll : roll) * _pull
+                              + _writhe * writheSwing;
 
             var bodyAt = Vector2.Lerp(root + _standBody, bodyGround, w);
             float angle = Mathf.LerpAngle(_standAngle, bodyAngle, w);
@@ -565,7 +678,11 @@
             var ground = ShoulderPoint()
                          + _dir * (headAhead * _length)
                          + Vector2.up * (headLift + heave * 0.6f * _pull)
-                         + _across * (side * 0.008f * _pull);
+                         + _across * (side * 0.008f * _pull)
+                         // Out to the side with the front of the torso when it
+                         // heaves. A positive angle swings that away from _across.
+                         - _across * (Mathf.Sin(_writhe * writheSwing * Mathf.Deg2Rad)
+                                      * (Shoulders + headAhead) * _length);
 
             var at = Vector2.Lerp(root + _headStand, ground, w);
 
@@ -665,7 +782,11 @@
             var hips = (Vector2)body.position - _dir * (Hips * _length);
 
             // They kick as the body pulls, and rest while it is reaching.
-            float kicked = _phase < reachPart
+            // With no arms it is drawn up between heaves and straightens
+            // behind each one.
+            float kicked = _arms == 0
+                ? 1f - Mathf.Abs(_writhe)
+                : _phase < reachPart
                 ? Mathf.Sin(_phase / reachPart * Mathf.PI * 0.5f)
                 : 1f - _pull;
 
